The composer tests show that a failed send leaves the draft active and editable, but never that the draft can then be sent. The fake host's failure is fixed when the host is built, so no test can model an outbox that recovers. Nothing confirms either that a Failed status came from the host, not from something that went wrong earlier.

Cover sending the same draft again once the host recovers, including edits made in between. Have the failure and validation tests state whether the host was asked to send at all. Retrying is what people do after a failure, so it should be pinned down.

The failed-send test ends by checking for a Failed status, checking that the workspace is Active, and calling SetSubject("Retry"). That last call shows that edits are accepted, but the subject never goes anywhere. Whether the draft can still be delivered is the question a user has after a failure, and it stays open. A session that kept some leftover from the first attempt, or built its message once and reused it, would pass these lines.

The fake is what stands in the way. FailSend is declared with an init accessor, so a test can choose the failure only while constructing the Host. Writing host.FailSend = false afterwards does not compile. Building a second Host for the retry would get around that, but it would also mean a second session and a host that has forgotten every saved revision. That is a different situation from one outbox going down and coming back. A set accessor is the smallest change that models the real case, and the object initializer form that sets it to true goes on working.

There is a second, quieter gap. When FailSend is true the fake throws an IOException, and the test expects the session to turn it into Failed. If the session stumbled before it reached the host and reported that as Failed too, with the workspace still Active, the present assertions would be satisfied just the same. I want a count of calls to the fake's SendAsync, in the same manner as StageCalls counts staging. The increment has to sit ahead of the FailSend check, otherwise the failing call would not be counted, and that is the one I most want to see.

With the count available, the failure test can require exactly 1 call. Take a session that fails early: the status is Failed, the state is Active, and the present lines pass. With the new assertion the count is 0 against an expected 1, and the test fails as it should. For a session that does reach the host, the count is 1 and nothing else about the test differs.

The validation test benefits as well. Its comment says the Host's SendAsync is never called, yet the assertion below looks only at Sent being null. That is indirect evidence, since a null Sent is also what I expect after a call that throws. Asserting a count of 0 beside it says what the comment says, and the null check stays.

The retry itself deserves its own test, so that the failure case keeps its narrow meaning. I start with FailSend true, a To recipient, the subject "Plans" and a body. The first send should give Failed, one call and no sent message. Then I clear the failure, add a Bcc recipient, change the subject to "Plans, again" and send through the same session. The second send should succeed, bring the count to 2, and leave the workspace in the Sent state.

The content of the second message matters as much as the success. A stale message would carry the subject "Plans" and no Bcc mailbox, so I check for "Plans, again" and for bob@example.com. I also check that ann@example.com and the untouched body arrive, because a failed attempt must not cost the user what was already written. Using one session for both attempts is deliberate: a fresh one would hide any state that the session itself carries over.

One assumption remains to be checked against the session: that it makes a single host call per SendAsync and does not retry on its own. I think that is probably so, and if it is not, the exact counts will show it at once. The opening comment of the file lists what the fake keeps and what the tests cover, so it has to mention the send count and the retry to stay accurate. Apart from the send count, the new assertions use only calls and properties that these tests already rely on, so no import is needed.

@@ -2,9 +2,10 @@
  * Drives the email composer through two objects. EmailDraftWorkspace holds the draft's state and
  * takes the edits. EmailComposerSession carries that state to an IEmailComposerHost when
  * FlushAsync, SendAsync or AddAttachmentsAsync is called. The workspace is always built first and
- * passed to the session. The private Host fake keeps the last saved snapshot, the sent MimeMessage
- * and a revision counter, which lets the tests check saving, validation before send, attachment
- * limits, the end of a draft after sending, revision conflicts and draft id parsing.
+ * passed to the session. The private Host fake keeps the last saved snapshot, the sent MimeMessage,
+ * a count of send calls and a revision counter, which lets the tests check saving, validation
+ * before send, attachment limits, the end of a draft after sending, a retry after a failed send,
+ * revision conflicts and draft id parsing.
  */
 using Ixberex.Editor.Email.Composer;
 using MimeKit;
@@ -60,6 +61,7 @@
         // Host's SendAsync is never called.
         var send = await session.SendAsync();
         Assert.Equal(EmailComposerActionStatus.ValidationFailed, send.Status);
+        Assert.Equal(0, host.SendCalls);
         Assert.Null(host.Sent);
 
         // The EmailDraftAttachment constructor checks the single-attachment limit itself, so an
@@ -119,9 +121,44 @@
         var result = await new EmailComposerSession(workspace, host).SendAsync();
 
         Assert.Equal(EmailComposerActionStatus.Failed, result.Status);
+        // The single call shows that the failure came from the Host and not from an earlier step.
+        Assert.Equal(1, host.SendCalls);
         Assert.Equal(EmailDraftTerminalState.Active, workspace.TerminalState);
         // This edit would throw if the draft had ended, so it shows the draft is editable again.
         workspace.SetSubject("Retry");
+    }
+
+    [Fact]
+    public async Task RetryAfterFailedSendDeliversEditedDraft()
+    {
+        var host = new Host { FailSend = true };
+        var workspace = new EmailDraftWorkspace(new EmailDraftSeed { SenderIdentityId = "me" });
+        // Both attempts go through one session, so anything it carries over would show.
+        var session = new EmailComposerSession(workspace, host);
+        workspace.AddRecipient(EmailRecipientToken.CreateRaw(EmailRecipientField.To, "ann@example.com"));
+        workspace.SetSubject("Plans");
+        workspace.SetPlainTextBody("See you at ten.");
+
+        var failed = await session.SendAsync();
+        Assert.Equal(EmailComposerActionStatus.Failed, failed.Status);
+        Assert.Equal(1, host.SendCalls);
+        Assert.Null(host.Sent);
+
+        // The outbox recovers, and the draft is edited before the second attempt.
+        host.FailSend = false;
+        workspace.AddRecipient(EmailRecipientToken.CreateRaw(EmailRecipientField.Bcc, "bob@example.com"));
+        workspace.SetSubject("Plans, again");
+        var retried = await session.SendAsync();
+
+        Assert.True(retried.Succeeded, retried.Message);
+        Assert.Equal(2, host.SendCalls);
+        // The message holds the later edits as well as what was written before the failure.
+        var message = host.Sent!;
+        Assert.Equal("ann@example.com", Assert.Single(message.To.Mailboxes).Address);
+        Assert.Equal("bob@example.com", Assert.Single(message.Bcc.Mailboxes).Address);
+        Assert.Equal("Plans, again", message.Subject);
+        Assert.Equal("See you at ten.", message.TextBody);
+        Assert.Equal(EmailDraftTerminalState.Sent, workspace.TerminalState);
     }
 
     [Fact]
@@ -183,7 +220,11 @@
         public EmailDraftHostRevision? Revision { get; private set; }
         public EmailDraftSnapshot? Saved { get; private set; }
         public MimeMessage? Sent { get; private set; }
-        public bool FailSend { get; init; }
+        /// <summary>
+        /// Makes SendAsync throw while true. A test can clear it to let the outbox recover.
+        /// </summary>
+        public bool FailSend { get; set; }
+        public int SendCalls { get; private set; }
         public IReadOnlyList<EmailAttachmentPick> Picks { get; set; } = [];
         public int StageCalls { get; private set; }
         public EmailComposerHostCapabilities Capabilities { get; } = new(true, true, false);
@@ -206,6 +247,8 @@
 
         public ValueTask<EmailDraftTerminalReceipt> SendAsync(EmailDraftSendRequest request, CancellationToken cancellationToken = default)
         {
+            // Counted before the failure check, so a call that throws is counted too.
+            SendCalls++;
             // The fake throws here instead of returning a receipt, so the test sees how the
             // session handles an exception from the host.
             if (FailSend)
